The attendance form spells out the setup of a material column twice: once for lessons that already have attendance and once for new ones. The rule for which materials a class currently uses is also written out four times, across the people table and the two grids. These copies have to agree, because columns are matched by material name, and a change made to only one would leave the grids and their data out of step. Each rule should be stated once. Columns, order, captions, starting values and errors must stay exactly as they are.

The form shows materials in two grids: the people grid, with a tick per material, and the visitor grid, with a count per material. A material therefore needs a GridColumn in gridView1, a BandedGridColumn in bandedGridView1 and an int column in dtVisitante, and all three have to carry the same name. Today createGrid1 does that work in full in two branches, one for a lesson with stored attendance and one for a new lesson.

The two blocks differ only in surface details. One calls its variables material_col and material_visitante_col, the other presenca_material_col and presenca_material_visitante_col. One takes the name from material.nome, the other from em.escoladom_material.nome. One writes y += 1, the other y = y + 1. Caption, FieldName, VisibleIndex, AllowEdit, OwnerBand and the dtVisitante column are the same in both. A reader has to compare them property by property to be sure of that, and anyone who adds a width or a format to one can easily miss the other.

The second repetition is the filter that picks the active materials: id_turma equal to the class and activo equal to true. It appears four times, twice where the people table is filled for a new lesson and twice in createGrid1. The comment above the first of them already says that it uses the same query as createGrid1 so both grids line up. That is a real dependency, held together only by four identical lines. If one of them gained a further condition, the table could lack a column that the grid expects, or a row could be given a value for a column that does not exist.

I want one private method that takes a material name and its visible index in the people grid and sets up everything that name needs, and another that returns the active materials of the class. The first takes a plain string and not an entity, because the two branches start from different entities, an escoladom_material and an escoladom_material_turma, and the name is all that the column setup uses.

I considered merging the two branches of createGrid1 altogether by first collecting a list of names. I prefer not to. They draw on different sources for good reason: a lesson with attendance shows the materials recorded for it, while a new lesson shows what the class uses now. They also go on to fill the visitor row differently, one from stored counts and the other with zeros. Keeping the branches and sharing only the identical part leaves that distinction easy to see.

The index arithmetic must survive untouched. The people grid has id, nome and presenca before the materials, and the visitor grid only the visitor count, hence the y - 2. Take a new lesson whose class has two active materials, Livro and Caderno, in that order. Under the present lines Livro gets index 3 in the people grid and 1 in the visitor grid, and Caderno gets 4 and 2. With the shared method the caller passes 3 and then 4, the method uses indice and indice - 2, and the results are again 3 and 1, then 4 and 2. The counter stays with the caller, since it belongs to the loop.

The filter behaves the same way. If the class also has a third material, Lápis, whose activo is false, all four present queries leave it out, so it gets no column in either grid, no tick in the people rows and no zero in the visitor row. The shared query applies the same two conditions, so Lápis is left out in all four places again. No ordering is specified today, and I do not introduce one, because that could move columns on screen.

The active materials should come back as an IQueryable and not as a list or a value kept in a field. createGrid1 disposes mono and creates a new context as its first step, so a query stored once could end up tied to a disposed context. Building it at each call uses whichever context is current. It also keeps the timing as it is now: the database is read when each foreach starts, including the one that runs once per enrolled person. Reading the list once ahead of that loop would be a separate matter, about database traffic and not duplication, and I leave it alone.

Repeated names deserve a check, because dtVisitante cannot hold two columns with one name. If a class has two active materials both called Livro, the present code adds the second pair of grid columns and then fails at dtVisitante.Columns.Add. The shared method keeps the table column as its last step, so the same exception comes at the same point. I do not rename or skip duplicates, since the names have to match the people table as well.

Within the method I group the statements by grid, so the GridColumn is complete and added before the BandedGridColumn is created. In the present blocks the two are configured side by side. The two columns belong to separate views and share nothing but the name, so this order should not matter. What I do preserve is that VisibleIndex and OwnerBand are set before each column joins its view, in case the grid library treats a late assignment differently.

Nothing changes for the rest of the program. The form is opened from two other forms with a lesson id, and tests find it by its type; the constructor and the class name stay as they are. Both new methods are private. The comment explaining why the visitor table column carries the banded column's FieldName still matters, so it moves along with the statement it describes.

A test should pin down both paths. For a new lesson with two active materials and one inactive, it should check that the people grid has exactly two material columns, that their field names equal those in the visitor grid, and that every visitor count starts at 0. For a lesson with stored attendance, it should check that the columns follow the recorded materials even when one of them is no longer active. That second case guards against someone later using the active-material query in both branches.

@@ -151,7 +151,7 @@
                 // No attendance yet: columns come from the class's active materials, using the
                 // same query as createGrid1 so both grids line up.
                 novo = true;
-                foreach (escoladom_material_turma em in mono.escoladom_materiais_turmas.Where(em => em.id_turma == id_turma && em.activo == true))
+                foreach (escoladom_material_turma em in materiais_activos())
                 {
                     tabela.Columns.Add(em.escoladom_material.nome, typeof(bool));
                 }
@@ -164,7 +164,7 @@
                     row.SetField("nome", i.pessoa.sobrenome + " " + i.pessoa.nome);
                     // Every new row starts with presence and all materials unticked.
                     row.SetField("presenca", false);
-                    foreach (escoladom_material_turma em in mono.escoladom_materiais_turmas.Where(em => em.id_turma == id_turma && em.activo == true))
+                    foreach (escoladom_material_turma em in materiais_activos())
                     {
                         row.SetField(em.escoladom_material.nome, false);
                     }
@@ -176,6 +176,39 @@
             return tabela;
         }
 
+
+        /// <summary>
+        /// Active materials of the class, queried on the current context at each call.
+        /// </summary>
+        private IQueryable<escoladom_material_turma> materiais_activos()
+        {
+            return mono.escoladom_materiais_turmas.Where(mt => mt.id_turma == id_turma && mt.activo == true);
+        }
+
+        /// <summary>
+        /// Adds a material to both grids and to dtVisitante; indice is its visible index in the
+        /// people grid, which has two more fixed columns than the visitor grid.
+        /// </summary>
+        private void adicionar_coluna_material(string nome, int indice)
+        {
+            GridColumn material_col = new GridColumn();
+            material_col.Caption = nome;
+            material_col.FieldName = nome;
+            material_col.VisibleIndex = indice;
+            material_col.OptionsColumn.AllowEdit = true;
+            gridView1.Columns.Add(material_col);
+
+            BandedGridColumn material_visitante_col = new BandedGridColumn();
+            material_visitante_col.Caption = nome;
+            material_visitante_col.FieldName = nome;
+            material_visitante_col.VisibleIndex = indice - 2;
+            material_visitante_col.OptionsColumn.AllowEdit = true;
+            material_visitante_col.OwnerBand = bandedGridView1.Bands[0];
+            bandedGridView1.Columns.Add(material_visitante_col);
+
+            // Same name as the banded column's FieldName so the visitor grid binds this count to it.
+            dtVisitante.Columns.Add(nome, typeof(int));
+        }
 
         private void createGrid1()
         {
@@ -238,32 +271,9 @@
                 {
                     // First throws if the id has no material, ending the load with an exception.
                     escoladom_material material = mono.escoladom_materiais.Where(m => m.id == elem).First();
-                    GridColumn material_col = new GridColumn();
-                    BandedGridColumn material_visitante_col = new BandedGridColumn();
-
-                    material_col.Caption = material.nome;
-                    material_col.FieldName = material.nome;
-
-                    material_visitante_col.Caption = material.nome;
-                    material_visitante_col.FieldName = material.nome;
-
-
-                    material_col.VisibleIndex = y;
-                    material_visitante_col.VisibleIndex = y - 2;
-
-                    material_col.OptionsColumn.AllowEdit = true;
-                    material_visitante_col.OptionsColumn.AllowEdit = true;
-                    material_visitante_col.OwnerBand = bandedGridView1.Bands[0];
-
-
-                    gridView1.Columns.Add(material_col);
-                    bandedGridView1.Columns.Add(material_visitante_col);
+                    adicionar_coluna_material(material.nome, y);
 
                     y += 1;
-
-                    // Same name as the banded column's FieldName so the visitor grid binds this
-                    // count to it.
-                    dtVisitante.Columns.Add(material.nome, typeof(int));
 
                 }
 
@@ -291,34 +301,11 @@
             else
             {
                 // percorrer os materiais de uma determinada turma que estejam activos
-                foreach (escoladom_material_turma em in mono.escoladom_materiais_turmas.Where(em => em.id_turma == id_turma && em.activo == true))
-                {
-                    GridColumn presenca_material_col = new GridColumn();
-                    BandedGridColumn presenca_material_visitante_col = new BandedGridColumn();
-                    presenca_material_col.Caption = em.escoladom_material.nome;
-                    presenca_material_col.FieldName = em.escoladom_material.nome;
-
-                    presenca_material_visitante_col.Caption = em.escoladom_material.nome;
-                    presenca_material_visitante_col.FieldName = em.escoladom_material.nome;
-
-
-                    presenca_material_col.VisibleIndex = y;
-                    presenca_material_visitante_col.VisibleIndex = y - 2;
-
-
-
-
-                    presenca_material_col.OptionsColumn.AllowEdit = true;
-                    presenca_material_visitante_col.OwnerBand = bandedGridView1.Bands[0];
-                    presenca_material_visitante_col.OptionsColumn.AllowEdit = true;
-
-
-                    gridView1.Columns.Add(presenca_material_col);
-                    bandedGridView1.Columns.Add(presenca_material_visitante_col);
+                foreach (escoladom_material_turma em in materiais_activos())
+                {
+                    adicionar_coluna_material(em.escoladom_material.nome, y);
 
                     y = y + 1;
-
-                    dtVisitante.Columns.Add(em.escoladom_material.nome, typeof(int));
 
                 }
 
@@ -327,7 +314,7 @@
                 rowVisitantes = dtVisitante.NewRow();
                 rowVisitantes["numeroVisitante"] = 0;
                 //meter a 0 a linha dos visitantes -> banded gridview
-                foreach (escoladom_material_turma em in mono.escoladom_materiais_turmas.Where(em => em.id_turma == id_turma && em.activo == true))
+                foreach (escoladom_material_turma em in materiais_activos())
                 {
                     rowVisitantes[em.escoladom_material.nome] = 0;
 
